The usage pie chart shows nonsense when its inputs don't line up. If free and usage together come to more than the total, which can happen with memory figures sampled moments apart, the "rest" slice becomes negative and its label shows something like "(-5%)". If the total is zero, for example when a size query returns nothing, every slice becomes NaN or infinite. Every slice should get a finite percentage between 0 and 100. A zero amount should round to 0 directly, without going through an exception.

CreateGraph divides each amount by pTotal, multiplies by 100 and hands the result to RoundNumber. The offset comes from two threshold checks, and the value goes straight into AddPieSlice, with the percentage also written into the legend label. The division is never guarded. With a pTotal of 0, a zero amount gives 0/0, which is NaN, and a positive amount gives Infinity. Neither is caught later. In RoundNumber, Math.Round passes NaN and Infinity through, and since neither equals 0 the do/while exits after one pass and returns them. The legend then reads "(NaN%)" or "(Infinity%)", and the pie has no meaningful values.

The rest slice has a second, quieter problem. It is computed as pTotal minus pFree minus pUsage. Nothing checks that this stays non-negative. The memory chart is built from total system memory and available system memory, and probably from a usage figure sampled separately. If free and usage together exceed the total, the rest is negative. Take a total of 200 with 60 free and 150 used. Today that gives 30%, 75% and -5%. A negative pie value probably throws off the sweep angles ZedGraph works out from the sum of the slices. Even if it didn't, a legend entry reading "(-5%)" makes no sense.

There is also an awkwardness that these fixes make more visible. RoundNumber handles an input of exactly 0 by looping until the digit count passes 15. At that point Math.Round throws, the empty catch swallows the exception, and result still holds 0 from the last pass. The answer is correct, but every zero slice costs a thrown exception. Once the rest is clamped to zero whenever free and usage overshoot, zero becomes a routine value, so this path should not depend on an exception.

I put the percentage work in one place. A private helper takes an amount and a total and returns the rounded percentage. It returns 0 when the total is NaN, infinite or not above zero. It also returns 0 when the amount is NaN or not above zero. An amount above the total is capped at the total, which also covers an infinite amount, so the result always lies between 0 and 100. Otherwise it returns RoundNumber of the same expression as today. For normal inputs the values are unchanged. The free slice for 25 of 200 is still 12.5, and the rest for 200 - 25 - 150 is still 12.5.

The rest then needs no special code. Passing pTotal - pFree - pUsage to the same helper turns any negative leftover into 0. In the 200/60/150 example the new result is 30%, 75% and 0%. The first two labels are truthful, and the third slice is empty instead of negative. With pTotal 0, all three slices become 0 and the labels read "(0%)". The pie then probably draws nothing, which is honest for a total that cannot be divided. The existing comment above the rest calculation describes only the normal case, so I extend it with the overshoot example to keep it accurate.

I considered clamping usage to whatever free leaves, so that the three percentages always add up to exactly 100. I decided against it. That would change the usage label shown to the user, and it would pick one of two measurements as the "wrong" one with no basis in this code. Clamping only the derived rest keeps both measured numbers as they are and removes only the impossible value. I also considered validating in the constructor and throwing. The callers in fkProgramUseAnalyzer construct the form directly with values from the analysis result, and nothing there expects an exception. Degrading to zero-valued slices is safer.

The three copies of the offset thresholds are the same except for the variable names. Since I'm changing every call site anyway, I move them into a small helper that returns .8, then .3 above 1, then .08 above 10, exactly as the inline code does. A zero slice still gets .8, which matches what a zero percentage gets today. The explanatory comment with the 12.5% example stays at the free slice, where it already is.

In RoundNumber I return early for zero, NaN and infinity, because adding decimals cannot change any of them. The return values are the same as today: zero gives zero, and NaN and infinity come back unchanged. The loop keeps its start at two decimals and its rule of adding one while the result is zero. It now also stops once the digit count passes 15, so Math.Round is never asked for more than 15 decimals. That makes the try/catch pointless, so I remove it.

A positive value smaller than anything 15 decimals can show, such as 1e-20, rounds to 0 at 15 decimals. The loop then ends and 0 is returned. That is the same result the exception path gives now, just without the throw. The comment above the loop currently explains the exception-based exit for zero. That would become false, so I rewrite it to describe the new bound.

The file header says CreateGraph turns each amount into a rounded percentage of the total. That is still true, but it should also state the new guarantee: every percentage stays between 0 and 100, a total that is not positive gives 0 everywhere, and an overshooting rest gives 0. I reflow that paragraph so the gradient and OK-button sentence still reads as before.

Callers notice two differences. Degenerate inputs now produce "0%" labels instead of "NaN%", "Infinity%" or negative numbers. A free or usage amount above the total, or an infinite one, now reads 100% instead of something larger. Consistent inputs give exactly the same labels, values and offsets as before, because the arithmetic and thresholds are unchanged. The constructor signature and the public surface of the form do not change.

A test should pin down the following values. For 200/25/150: 12.5, 75 and 12.5, with offsets .08, .08 and .08. For 200/60/150: 30, 75 and 0, with the rest offset at .8. For a total of 0: all three slices 0. For RoundNumber: 0 returns 0 without an exception, 0.004 returns 0.004, 1e-20 returns 0, and NaN returns NaN.

@@ -2,8 +2,10 @@
  * Shows a total split into three pie slices: free, usage, and the rest, which is the total minus
  * both. The constructor builds the designer controls and then calls CreateGraph. CreateGraph turns
  * each amount into a rounded percentage of the total, chooses how far the slice sits from the
- * center, and adds labelled ZedGraph slices. The form paints a gray-to-black gradient behind the
- * chart, and its OK button closes it.
+ * center, and adds labelled ZedGraph slices. Every percentage stays between 0 and 100: a total
+ * that is not a positive number gives 0 for every slice, and a rest that would fall below zero
+ * because free and usage together exceed the total gives 0. The form paints a gray-to-black
+ * gradient behind the chart, and its OK button closes it.
  */
 using System;
 using System.Drawing;
@@ -92,34 +94,21 @@
             //
             // Calculate percentages used
             //
-            double freePercentage = ((pFree / pTotal) * 100);
-            freePercentage = this.RoundNumber(freePercentage);
+            double freePercentage = this.CalculatePercentage(pFree, pTotal);
             // Smaller slices are pulled further from the center so they stay visible: 0.8 up to
             // 1%, 0.3 above 1% up to 10%, and 0.08 above 10%. For example, pFree 25 of pTotal 200
             // gives 12.5%, so the offset is 0.08.
-            double freeOffset = .8;
-            if (freePercentage > 1)
-                freeOffset = .3;
-            if (freePercentage > 10)
-                freeOffset = .08;
-
-            double usagePercentage = ((pUsage / pTotal) * 100);
-            usagePercentage = this.RoundNumber(usagePercentage);
-            double usageOffset = .8;
-            if (usagePercentage > 1)
-                usageOffset = .3;
-            if (usagePercentage > 10)
-                usageOffset = .08;
+            double freeOffset = this.CalculateOffset(freePercentage);
+
+            double usagePercentage = this.CalculatePercentage(pUsage, pTotal);
+            double usageOffset = this.CalculateOffset(usagePercentage);
 
             // The rest is whatever free and usage leave over. For example, a total of 200 with 25
-            // free and 150 used leaves 25, which is 12.5%.
-            double restPercentage = (((pTotal - pFree - pUsage) / pTotal) * 100);
-            restPercentage = this.RoundNumber(restPercentage);
-            double restOffset = .8;
-            if (restPercentage > 1)
-                restOffset = .3;
-            if (restPercentage > 10)
-                restOffset = .08;
+            // free and 150 used leaves 25, which is 12.5%. When free and usage together exceed the
+            // total, as with 60 free and 150 used of 200, nothing is left over and the rest is 0%
+            // instead of a negative slice.
+            double restPercentage = this.CalculatePercentage(pTotal - pFree - pUsage, pTotal);
+            double restOffset = this.CalculateOffset(restPercentage);
 
             //
             // Create plot's parts
@@ -143,27 +132,63 @@
         /// <returns></returns>
         protected double RoundNumber(double numberToRound)
         {
+            // Zero, NaN and infinity cannot be helped by more decimals, so they come back as they are
+            if (numberToRound == 0 || double.IsNaN(numberToRound) || double.IsInfinity(numberToRound))
+                return numberToRound;
+
             double result = 0;
 
-            try
+            // Round the cumulative frequency, 2 is designated
+            // to be the starting decimal of all numbers
+            // E.g. 0.xx
+            int numberofDigitsToReturn = 2;
+            // Rounding starts at two decimals and adds one each time the result is zero. For
+            // example, 0.004 rounds to 0 at two decimals and to 0.004 at three. The loop stops
+            // after 15 decimals, the most Math.Round accepts, so a number too small to show
+            // even there rounds to 0 without Math.Round ever being asked for more.
+            do
             {
-                // Round the cumulative frequency, 2 is designated
-                // to be the starting decimal of all numbers
-                // E.g. 0.xx
-                int numberofDigitsToReturn = 2;
-                // Rounding starts at two decimals and adds one each time the result is zero. For
-                // example, 0.004 rounds to 0 at two decimals and to 0.004 at three. An input of
-                // exactly 0 keeps looping until Math.Round throws once the digit count passes 15,
-                // and the empty catch then returns 0.
-                do
-                {
-                    result = Math.Round(numberToRound, numberofDigitsToReturn);
-                    numberofDigitsToReturn++;
-                } while (result == 0);
-            }
-            catch { }
+                result = Math.Round(numberToRound, numberofDigitsToReturn);
+                numberofDigitsToReturn++;
+            } while (result == 0 && numberofDigitsToReturn <= 15);
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns an amount into a rounded percentage of the total, always between 0 and 100.
+        /// A total that is not a positive finite number gives 0, an amount that is not above
+        /// zero gives 0, and an amount above the total counts as the whole total.
+        /// </summary>
+        /// <param name="pPart"></param>
+        /// <param name="pTotal"></param>
+        /// <returns></returns>
+        private double CalculatePercentage(double pPart, double pTotal)
+        {
+            if (double.IsNaN(pTotal) || double.IsInfinity(pTotal) || pTotal <= 0)
+                return 0;
+            if (double.IsNaN(pPart) || pPart <= 0)
+                return 0;
+            if (pPart > pTotal)
+                pPart = pTotal;
+
+            return this.RoundNumber((pPart / pTotal) * 100);
+        }
+
+        /// <summary>
+        /// Chooses how far a slice sits from the center: 0.8 up to 1%, 0.3 above 1% up to 10%,
+        /// and 0.08 above 10%
+        /// </summary>
+        /// <param name="pPercentage"></param>
+        /// <returns></returns>
+        private double CalculateOffset(double pPercentage)
+        {
+            double offset = .8;
+            if (pPercentage > 1)
+                offset = .3;
+            if (pPercentage > 10)
+                offset = .08;
+            return offset;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
